Blank group names and user ids are accepted everywhere in the group provider. A group can be saved with a missing or whitespace name, and listing all groups then fails on a NULL name. A membership can be added for an empty user id. Removing or checking a membership with such an id reaches the database, and with no connection the check even reports that the membership exists. These inputs should be settled up front. Saving a nameless group should fail with a clear argument error. Membership calls with a blank user id should plainly answer false. Listing should survive rows that already have no name.

Group names and user ids reach the database in this provider without any check. Add copies entity.GroupName straight into the @GroupName parameter of the insert batch. AddUserToGroup, RemoveUserFromGroup and IsExistsUserFromGroup do the same with userId. IsExistsGroup does it with groupName. None of these methods asks whether the value is null, empty or only white space. The insert still computes a fresh id from MAX(GroupID) and stores whatever name arrives.

The clearest damage shows in GetAll. Its own comment says GroupName is read with GetString without a null check, so the column is expected to be non-NULL. Add does nothing to keep that promise. If a caller passes a Group whose GroupName is null and the helper maps null to a database NULL, the row is written. From then on every GetAll call throws on that row, and the whole listing fails because of one nameless group. An empty or whitespace name does not break GetAll. It does create a group that nobody can sensibly find or show.

The membership side has a similar gap. AddUserToGroup with userId "" inserts a TF_UserGroup row tied to no real user and reports true. RemoveUserFromGroup with "" runs a DELETE for that odd key. If several such rows exist, it throws its ArgumentException only after they are already gone. IsExistsUserFromGroup starts from result = true. With no connection it therefore answers true for a blank user id, which is the least believable answer it could give. IsExistsGroup shares that default, so IsExistsGroup("   ") is true whenever the connection is missing.

I want blank input handled before any connection is opened, so the answer does not depend on whether the database is reachable. Add returns void, so the only honest way to refuse is an exception. The file already throws System.ArgumentException in RemoveUserFromGroup, with a Chinese message. I follow that form: a System.ArgumentException with the message "组名不能为空" and the parameter name "entity". The condition also covers a null entity. A group object that is missing has no usable name either. Today such a call already fails with a NullReferenceException once a connection exists. Folding it into the same argument error keeps one clear failure for "no name to store".

The bool-returning methods get false rather than an exception. False is already what AddUserToGroup returns when nothing was inserted, and what RemoveUserFromGroup returns when nothing was deleted. For the two existence checks, false means "no such group" or "no such membership". For a blank key that is simply true, since Add and AddUserToGroup now refuse to create one. Throwing from these methods would turn a harmless question into a crash for callers that probe with whatever text a user typed.

One alternative the code hints at is to send blank values through and let the existing logic handle them. The COUNT(*) queries would usually give 0 and therefore false. That holds only when a connection exists. It also depends on how CreateParameter treats null, which probably needs checking in the helper, and it does nothing about the true default when the connection is missing. Another alternative is to trim names before storing them. That quietly changes stored values and goes beyond the edge case, so I leave names as given apart from refusing the blank ones.

GetAll also needs its own fix, because rows with a NULL GroupName can exist without ever passing through Add. They may come from scripts or other tools that write TF_Group. The other readers in this file already use the pattern reader.IsDBNull(n) ? string.Empty : reader.GetString(n) for GroupName, SystemCode, UserID and UserName. Using it for column 1 in GetAll makes listing survive such a row instead of throwing, and it matches how QueryGroupConnectedSystemBySystemCode already treats GroupName. GroupID stays a plain GetInt32, as before.

I deliberately leave the filter-style parameters alone. These are the groupName passed to GetCountGroupByGroupName and QueryGroupConnectedSystemBySystemCode, and the userName passed to GetCountUserOfGroupByUserNameAndGroupID and QueryGroupUserByGroupIDAndUserName. Callers pass null as the user name when they fetch a page of a group's users, and expect results back. There a blank value is probably a wildcard that the stored procedures interpret, not an invalid key. Refusing it would break working calls. DeleteGroupById takes only an int, so no blank input is involved.

Two examples show the difference. First, call Add(new Group { GroupName = null }) while a connection exists. Today the batch runs and, if the helper sends DBNull, stores a NULL name at MAX(GroupID)+1. For a table whose highest id is 70 that is id 71, and the next GetAll throws on that row. With the check, the call throws ArgumentException with parameter name "entity" before any connection is created, and nothing is written. Second, call AddUserToGroup(dev, "") on a working connection. Today it inserts a row with an empty UserID and returns true, and IsExistsUserFromGroup(dev, "") then returns true as well. With the check, AddUserToGroup returns false, no row is written, and IsExistsUserFromGroup(dev, "") returns false without querying.

There is one trade-off. Membership rows that already carry an empty or whitespace UserID can no longer be removed through RemoveUserFromGroup, which now answers false for such an id. I accept this. Those rows do not represent a real user and belong to a data cleanup, not to this API. The multi-row ArgumentException in RemoveUserFromGroup is unchanged for ordinary ids, and it still fires after the DELETE, as its comment says.

Several comments have to follow the code. The file header lists the defaults each method returns without a connection, and it needs a sentence saying that blank names and user ids are settled first. The summaries of Add, GetAll, IsExistsGroup, AddUserToGroup, RemoveUserFromGroup and IsExistsUserFromGroup each need their new early outcome stated. Without that, the "stays true when no connection is available" wording would read as if it also applied to blank input. The comment "Reached only when HasConnection is false" in AddUserToGroup stays true. The blank check returns before the using block, so that final return is still only reached without a connection.

Existing callers that pass real names and ids see no change. Adding "Operators" and "Dev Leads", checking "Operators" and "Testers", and the add, remove and exists calls for "li.wu" and "wang.wu" all use non-blank values and take exactly the same paths. The null user name passed to the paging query goes through untouched.

A test should pin down several cases. Add must throw ArgumentException for GroupName null, "" and "   ", and for a null entity, and the group count must stay unchanged afterwards. AddUserToGroup, RemoveUserFromGroup and IsExistsUserFromGroup must return false for "" and whitespace user ids. IsExistsGroup must return false for a blank name, ideally also against a provider whose connection is unavailable, to show that the true default no longer leaks. A row with a NULL GroupName written directly into TF_Group must come back from GetAll with an empty name instead of making the call throw.

@@ -6,6 +6,10 @@
  * between calls, so the methods can be called in any order. When no connection is available, each
  * method returns a default: empty lists, zero counts, false from DeleteGroupById, AddUserToGroup
  * and RemoveUserFromGroup, and true from the two existence checks, while Add writes nothing.
+ * A group name or user id that is null, empty or only white space is settled before any
+ * connection is opened: Add throws ArgumentException, and AddUserToGroup, RemoveUserFromGroup and
+ * both existence checks return false. The name filters of the count and paging queries are left
+ * alone, since callers pass null there and the stored procedures decide what it means.
  */
 namespace ZALNERA.SSO.Management.DAL.Providers
 {
@@ -25,10 +29,19 @@
         /// Inserts one group under a new id that is computed inside the same SQL batch, and takes
         /// only GroupName from the entity, so any GroupID it carries is ignored. The batch reads
         /// MAX(GroupID): an empty table gives 1, and a table whose highest id is 7 gives 8. If no
-        /// connection is available, nothing is written and no error is raised.
+        /// connection is available, nothing is written and no error is raised. A null entity, or a
+        /// GroupName that is null, empty or only white space, is refused with an ArgumentException
+        /// before any connection is opened, so no nameless group is ever stored.
         /// </summary>
         public override void Add(Group entity)
         {
+            // A group without a usable name cannot be found by IsExistsGroup or told apart in
+            // GetAll, so it is refused up front, whether or not a connection is available.
+            if (entity == null || string.IsNullOrWhiteSpace(entity.GroupName))
+            {
+                throw new System.ArgumentException("组名不能为空", "entity");
+            }
+
             using (DbConnectionHelper dbConn = CreateConnection())
             {
                 if (dbConn.HasConnection)
@@ -101,8 +114,9 @@
         /// <summary>
         /// Reads every group in the order the database returns them and maps columns by position:
         /// column 0 to GroupID and column 1 to GroupName. The SELECT column order must therefore
-        /// stay in step with the ordinal reads. GroupName is read with GetString without a null
-        /// check, so the column is expected to be non-NULL.
+        /// stay in step with the ordinal reads. A NULL GroupName, which Add does not write but
+        /// which rows written by other means may still hold, becomes an empty string instead of
+        /// failing the whole read.
         /// </summary>
         public override List<Group> GetAll()
         {
@@ -121,7 +135,7 @@
                                 Group musr = new Group
                                 {
                                     GroupID = reader.GetInt32(0),
-                                    GroupName = reader.GetString(1),
+                                    GroupName = reader.IsDBNull(1) ? string.Empty : reader.GetString(1),
                                 };
                                 result.Add(musr);
                             }
@@ -209,10 +223,17 @@
         /// <summary>
         /// Counts the TF_Group rows whose GroupName equals the argument, and returns false only
         /// when that count is below 1. Because the result starts as true, it stays true when no
-        /// connection is available or the scalar comes back null.
+        /// connection is available or the scalar comes back null. A group name that is null, empty
+        /// or only white space returns false at once, without opening a connection, because Add
+        /// never stores such a group.
         /// </summary>
         public bool IsExistsGroup(string groupName)
         {
+            if (string.IsNullOrWhiteSpace(groupName))
+            {
+                return false;
+            }
+
             bool result = true;
 
             using (DbConnectionHelper dbConn = CreateConnection())
@@ -309,10 +330,17 @@
         /// <summary>
         /// Inserts one TF_UserGroup row linking the user to the group, and returns true only when
         /// exactly one row was inserted. It does not look for an existing membership first;
-        /// IsExistsUserFromGroup answers that question separately.
+        /// IsExistsUserFromGroup answers that question separately. A user id that is null, empty
+        /// or only white space returns false without opening a connection, so no membership row
+        /// is written for it.
         /// </summary>
         public bool AddUserToGroup(int groupId, string userId)
         {
+            if (string.IsNullOrWhiteSpace(userId))
+            {
+                return false;
+            }
+
             using (DbConnectionHelper dbConn = CreateConnection())
             {
                 if (dbConn.HasConnection)
@@ -347,10 +375,16 @@
         /// Deletes the membership row for this user and group pair. One deleted row returns true
         /// and zero rows return false. More than one row throws an ArgumentException whose message
         /// includes the row count, and that exception is raised only after the DELETE has already
-        /// run.
+        /// run. A user id that is null, empty or only white space returns false without opening a
+        /// connection, so no DELETE runs for it.
         /// </summary>
         public bool RemoveUserFromGroup(int groupId, string userId)
         {
+            if (string.IsNullOrWhiteSpace(userId))
+            {
+                return false;
+            }
+
             using (DbConnectionHelper dbConn = CreateConnection())
             {
                 if (dbConn.HasConnection)
@@ -384,10 +418,17 @@
         /// <summary>
         /// Follows the same pattern as IsExistsGroup but counts TF_UserGroup rows for the user and
         /// group pair. It returns false only when the count is below 1, and true in every other
-        /// case, including when no connection is available.
+        /// case with a usable user id, including when no connection is available. A user id that
+        /// is null, empty or only white space returns false at once, because AddUserToGroup never
+        /// stores such a membership.
         /// </summary>
         public bool IsExistsUserFromGroup(int groupId, string userId)
         {
+            if (string.IsNullOrWhiteSpace(userId))
+            {
+                return false;
+            }
+
             bool result = true;
 
             using (DbConnectionHelper dbConn = CreateConnection())
